The unlock table can say what a level grants, but nothing tells the UI which upcoming level grants something next. A "next reward at level N" display has to probe levels one by one and cannot tell when the table has run out. A direct lookup is needed.

GetFeaturesOnlyAt returns only the entries whose value equals the level asked for. For a level with no entries it returns a struct of empty lists, and its own comment gives 32 as an example. The level panel calls it with the player's current level to show what has just unlocked. There is no way to ask the reverse question: at which level does the next unlock happen? The table has no gaps before 31, but nothing at 32 and beyond, and levels like 9, 16, 23 and 27 hold two entries. A caller would have to call GetFeaturesOnlyAt in a loop and check every list for content. Such a loop has no natural stopping point, because nothing says where the table ends.

I want a small public query that takes a level and returns the lowest unlock level strictly above it. When nothing lies above, it returns -1. The dictionary values are exactly those unlock levels, so a single pass over FeatureLevel.Values finds the minimum that is greater than the argument. I could build on GetFeaturesOnlyAt and step upward until a struct is non-empty. That would allocate a struct per level and still need an upper bound. I could also use GetFeaturesAt, but that would overwrite cachedLevel and cachedLevelStruct, which other callers rely on. Reading the values directly touches neither the cache nor the returned lists. Like GetFeaturesAt and GetFeaturesOnlyAt, the new query calls initFeatureList first, so it works before GameController has initialised the table.

Some examples follow from the table. Level 0 gives 1, and any negative level also gives 1. Level 9 gives 10, because the two level-9 upgrades are not above 9. Level 15 gives 16. Level 30 gives 31. Level 31 and anything higher give -1. A test should cover exactly these cases, especially the strict "greater than" at a shared level and the -1 past the end.

No existing method changes behaviour. I also extend the doc comment of GetFeaturesOnlyAt so that its note about empty levels points readers to the new lookup.

@@ -124,7 +124,7 @@
     /// <summary>
     /// Returns only what unlocks at exactly this level, in a new struct each call, without touching
     /// the cache. Level 16 gives the Cryolator and Jumper upgrades. A level with no entries, such
-    /// as 32, gives empty lists.
+    /// as 32, gives empty lists. GetNextFeatureLevel finds the next level that does unlock something.
     /// </summary>
     public static FeatureLevelStruct GetFeaturesOnlyAt(int level)
     {
@@ -138,6 +138,21 @@
     }
 
     /// <summary>
+    /// Returns the lowest level above the argument at which anything unlocks, or -1 once the
+    /// table is exhausted. Level 9 gives 10, level 15 gives 16, and level 31 gives -1. Does not
+    /// touch the cache.
+    /// </summary>
+    public static int GetNextFeatureLevel(int level)
+    {
+        initFeatureList();
+        int next = -1;
+        foreach (var unlockLevel in FeatureLevel.Values)
+            if (unlockLevel > level && (next == -1 || unlockLevel < next))
+                next = unlockLevel;
+        return next;
+    }
+
+    /// <summary>
     /// Each progress value is 100, which reports the achievement as complete. Bonuses outside this
     /// switch report nothing.
     /// </summary>
